The "Query all" button on the mediator query control always sends the same two lists of 18 and 29 queries. That makes it the only way to read a device's group memberships and its sixteen scene levels, because no other button reads those. Reading two group bytes therefore costs a full 47-query sweep, and users who only want the status and settings part still wait through sixteen scene queries. Holding a modifier key while pressing the button should narrow what is sent. Shift should leave out the scene levels. Ctrl should read only the group and scene tables. A plain click must behave exactly as it does today.

Today QueryAllBtn_Click builds two lists and hands each one to send_command_list. The first list starts with the three DTR contents and the three search address bytes. It continues with QueryGroups0_7 and QueryGroups8_15, then ten level and fade settings, ending with QueryExtendFadeTime, for 18 entries in all. The second list is a fresh List that starts with QuerySceneLevel0 through QuerySceneLevel15. It then carries nine status queries from QueryControlgearPresent to QueryPowerFailue, and finally device type, next device type, version number and light source, for 29 entries. The handler never looks at anything but its own code, so every press sends all 47 queries.

The comments in the file already point at the gap. The group block says no button sends the two group queries on its own, so query-all is the only handler that reads them. The scene block says the scene levels likewise have no single-command button. Every other query has its own button, so a user can read any of those cheaply, but groups and scenes only come as part of the full sweep. Scene levels are also the largest block by far, sixteen of the 47 frames, and they are the part least likely to matter when someone is checking status or level limits.

I want the selection to hang off the existing button rather than new buttons. New buttons would also need designer entries in another part of this partial class. A modifier on the existing click needs nothing outside this file, and the event wiring for QueryAllBtn_Click stays as it is because the handler keeps its name and signature. The control is built by the toolbox classes with a plain parameterless constructor. Nothing about construction changes, so those callers are unaffected.

The click handler receives only a sender and a plain EventArgs, so the modifier state has to come from Control.ModifierKeys, read when the handler starts. That needs System.Windows.Forms in the usings. The control is a designer-built user control whose handlers take (object sender, EventArgs e), so the project almost certainly references that assembly already. That is probably so but still worth checking once at build time. I write Control.ModifierKeys explicitly instead of relying on an inherited ModifierKeys member, because I only know the base class by name, aMediatorControl.

The behaviour I settle on: a plain click sends the same two lists, in the same order, with the same contents as now. Shift sends the same two calls, but the second list skips the sixteen scene queries and starts at QueryControlgearPresent. Ctrl sends a single send_command_list call with the two group queries followed by the sixteen scene queries, and then returns. If both keys are held, Ctrl wins. I test Ctrl first and return early, and only then read Shift. The alternative of combining both into some third subset seemed like a mode nobody would guess.

Two concrete examples. With no key held, the first call gets 18 commands, from QueryContentDTR0 to QueryExtendFadeTime. The second gets 29, from QuerySceneLevel0 to QueryLightSource. That is identical before and after. With Shift held, the current code still sends 18 and 29, because it ignores the keyboard. The new code sends the same 18 and then 13, from QueryControlgearPresent through QueryPowerFailue, then QueryDeviceType, QueryNextDeviceType, QueryVersionNumber and QueryLightSource. With Ctrl held, the current code again sends 18 and 29. The new code sends one call of 18: QueryGroups0_7, QueryGroups8_15, then QuerySceneLevel0 to QuerySceneLevel15.

The group pair and the scene block are now used in two places each, the full sweep and the Ctrl selection. Copying the eighteen Add lines a second time would invite drift, so I move each block into a small private helper that appends to a list it is given. The helpers are add_group_queries and add_scene_level_queries, named in the lower-case style of send_single_command and send_command_list. They append in the same order as the inline code did, groups 0 to 7 before 8 to 15 and scenes in ascending order. So the default lists keep their exact order. Appending to a caller's list, instead of returning a new one, lets the sweep keep building all_commands in place. The existing comment explains that all_commands is reassigned rather than cleared so the first list passed to send_command_list is not touched. That still holds, because the helpers only ever add to the list currently held in all_commands.

I deliberately leave the DTR and search address blocks inline. ButtonDTR_Click and ButtonRandomAddress_Click duplicate them. Folding those into helpers too would be a separate tidy-up that this feature does not need. The scene loop also stays as sixteen explicit Adds and not arithmetic on eDALICommand2. I don't know the enum's numeric layout, and writing it out keeps the order obvious.

Several comments have to follow the behaviour. The file header says the query-all button sends two long lists one after the other, and it needs to mention the narrower selections. The method summary gives fixed counts of 47, 18 and 29. It needs to say those apply to a plain click and spell out the Shift and Ctrl counts. The scene block comment should say the scenes are skipped under Shift. The group comment's claim that query-all is the only reader stays true, and I only extend it to mention the Ctrl selection. The remarks on other buttons still hold for the default sweep and need no change. One example is the claim that actual level and fade queries sit between the manufacturer flag query and the scene levels.

On edge cases, ModifierKeys reflects the keyboard when the handler runs, not when the mouse went down. In practice users hold the key throughout the click, so this hardly matters. Keyboard activation through Space or Enter with Ctrl or Shift held would also select the narrowed mode, which is consistent, if slightly surprising. Neither mode changes what any per-item button sends. Every command in the Ctrl and Shift selections is still one that the full sweep sends, so the header's claim that every per-item command appears in a query-all list stays true.

A test should pin three things. First, the default path still produces the 18 and 29 lists in the exact current order. Second, the helpers append exactly 2 and 16 commands in ascending order to whatever list they get, including a list that already has entries. Third, the Shift second list starts at QueryControlgearPresent and holds 13 entries. The handler reads a static keyboard property, so the mode choice itself is hard to unit test. The list contents are the part worth fixing in a test, and a brief manual check of each key combination on the bench covers the rest.

@@ -3,12 +3,14 @@
  * and hand them to the control's send helpers. Most buttons pass one eDALICommand2 value to
  * send_single_command. The random address and DTR buttons each build a three-element list of
  * cCommandElement2 objects and pass it to send_command_list, and the query-all button sends two
- * long lists one after the other. Every command sent by a per-item button in this file also
- * appears in one of the query-all lists. The handlers keep no state of their own, and within a
- * list the commands keep the order in which they are added.
+ * long lists one after the other, or a narrower selection when Shift or Ctrl is held. Every
+ * command sent by a per-item button in this file also appears in one of the query-all lists.
+ * The handlers keep no state of their own, and within a list the commands keep the order in
+ * which they are added.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using ProbitConstants.DALI.Constants2;
 
 namespace ProbitBench.Mediator2.Controls
@@ -16,13 +18,28 @@
     internal partial class cMediatorQueryControl : ProbitBench.Mediator2.Controls.aMediatorControl
     {
         /// <summary>
-        /// Sends 47 queries in two calls to send_command_list. The first call carries 18 commands:
-        /// DTR contents, search address, groups, and the level and fade settings. The second
-        /// carries 29: the sixteen scene levels, then status, device type, version and light
+        /// A plain click sends 47 queries in two calls to send_command_list. The first call carries
+        /// 18 commands: DTR contents, search address, groups, and the level and fade settings. The
+        /// second carries 29: the sixteen scene levels, then status, device type, version and light
         /// source. The second list is only built after the first call returns.
+        /// Holding Shift sends the same two calls without the scene levels, so the second carries
+        /// 13 commands. Holding Ctrl sends a single call of 18 commands instead: the two group
+        /// queries followed by the sixteen scene levels, the tables no other button reads. Ctrl
+        /// takes precedence when both keys are held.
         /// </summary>
         private void QueryAllBtn_Click(object sender, EventArgs e)
         {
+            Keys modifiers = Control.ModifierKeys;
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                List<cCommandElementBase> table_commands = new List<cCommandElementBase>();
+                add_group_queries(table_commands);
+                add_scene_level_queries(table_commands);
+                send_command_list(table_commands);
+                return;
+            }
+            bool skip_scene_levels = (modifiers & Keys.Shift) == Keys.Shift;
+
             List<cCommandElementBase> all_commands = new List<cCommandElementBase>();
             // The three DTR content queries come first, in the same order ButtonDTR_Click uses.
             all_commands.Add(new cCommandElement2(eDALICommand2.QueryContentDTR0));
@@ -34,9 +51,8 @@
             all_commands.Add(new cCommandElement2(eDALICommand2.SearchAddrM));
             all_commands.Add(new cCommandElement2(eDALICommand2.SearchAddrL));
             // No button in this file sends the two group queries on their own, so query-all is the
-            // only handler here that reads them.
-            all_commands.Add(new cCommandElement2(eDALICommand2.QueryGroups0_7));
-            all_commands.Add(new cCommandElement2(eDALICommand2.QueryGroups8_15));
+            // only handler here that reads them, in this list or in its Ctrl selection.
+            add_group_queries(all_commands);
             all_commands.Add(new cCommandElement2(eDALICommand2.QueryOperatingMode));
             all_commands.Add(new cCommandElement2(eDALICommand2.QueryManufacturerFlag));
             all_commands.Add(new cCommandElement2(eDALICommand2.QueryActualLevel));
@@ -52,24 +68,12 @@
             // A new list is assigned instead of clearing the old one, so the list object already
             // passed to send_command_list is not changed by the additions below.
             all_commands = new List<cCommandElementBase>();
-            // Scene levels 0 to 15 are added in ascending order. Like the group queries, they have
-            // no single-command button in this file.
-            all_commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel0));
-            all_commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel1));
-            all_commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel2));
-            all_commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel3));
-            all_commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel4));
-            all_commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel5));
-            all_commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel6));
-            all_commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel7));
-            all_commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel8));
-            all_commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel9));
-            all_commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel10));
-            all_commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel11));
-            all_commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel12));
-            all_commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel13));
-            all_commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel14));
-            all_commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel15));
+            // Scene levels 0 to 15 are added in ascending order unless Shift is held. Like the group
+            // queries, they have no single-command button in this file.
+            if (!skip_scene_levels)
+            {
+                add_scene_level_queries(all_commands);
+            }
             // The queries from control gear present through power failure appear in the same order
             // as their buttons further down the file.
             all_commands.Add(new cCommandElement2(eDALICommand2.QueryControlgearPresent));
@@ -249,5 +253,37 @@
             // The extended fade time query is also the last entry of the first query-all list.
             send_single_command(eDALICommand2.QueryExtendFadeTime);
         }
+
+        /// <summary>
+        /// Appends the two group membership queries, groups 0 to 7 before groups 8 to 15.
+        /// </summary>
+        private void add_group_queries(List<cCommandElementBase> commands)
+        {
+            commands.Add(new cCommandElement2(eDALICommand2.QueryGroups0_7));
+            commands.Add(new cCommandElement2(eDALICommand2.QueryGroups8_15));
+        }
+
+        /// <summary>
+        /// Appends the sixteen scene level queries in ascending order, scene 0 first.
+        /// </summary>
+        private void add_scene_level_queries(List<cCommandElementBase> commands)
+        {
+            commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel0));
+            commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel1));
+            commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel2));
+            commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel3));
+            commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel4));
+            commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel5));
+            commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel6));
+            commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel7));
+            commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel8));
+            commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel9));
+            commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel10));
+            commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel11));
+            commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel12));
+            commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel13));
+            commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel14));
+            commands.Add(new cCommandElement2(eDALICommand2.QuerySceneLevel15));
+        }
     }
 }
